Code that reacts to a var asset only gets the plain raised event, which carries no values, fires even when the same value is written again, and stays silent for direct writes and resets. Listeners must keep their own copy of the last value, and that copy goes stale after a reset. Scripts should be able to subscribe to real changes of the stored value and receive the previous and the new value, whichever of these ways the var is written. Every listener should see changes in order, and one failing listener should only be logged. The existing event must behave as before.

A write through value stores the new value, marks the var dirty, may log, and calls Raise when FireEventOnChange is set. Raise takes no arguments, so whoever hears it learns that something was written and nothing more. The old value has already been overwritten by then, and the var keeps no trace of it.

The name FireEventOnChange promises slightly more than it delivers. There is no comparison between the stored and the incoming value, so writing 5 over 5 raises the event just as writing 5 over 3 does. A listener that wants to animate a difference or play a sound on a real change has to remember the last value itself and compare.

That private copy is fragile because two other paths write _value without the event. The setter of _directValueAccess assigns and marks dirty, and its comment says outright that there is no event. ResetValue copies defaultValue into _value and clears IsDirty, also silently. After either one, a listener's remembered value is wrong, and its next computed difference is wrong too.

I want a second, typed notification next to the raised event: a C# event carrying the previous and the new value. I prefer it to altering Raise, because suppressing equal writes there, or raising on reset, would change what existing assets and their listeners receive today. With no subscribers, the new notification does nothing beyond a null check, so present behaviour stays put.

An alternative is to expose only the previous value as a property, to be read while handling the raised event. That still leaves direct writes and resets unannounced, and a nested write during the event would overwrite the property before later listeners read it. Passing both values as arguments avoids that ambiguity.

All three writers need the same steps, so I capture the old value before each assignment and hand it to one shared method, which compares it with _value using EqualityComparer<T>.Default. IsDefault already documents that comparer, so equality means the same thing throughout the class. The consequence is the same as well: a class without its own Equals is compared by reference, and an object modified in place and written back does not count as changed. I say so in the event's comment, since it is a case where someone may expect a call and not get it.

Take an int var that holds 3, with FireEventOnChange set. Today, writing 5 and then 5 again raises the event twice with no values. Afterwards the event is still raised twice, and a typed subscriber hears exactly once, with 3 and 5. If the default is 0 and resetToDeafault is set, ResetValue currently moves 5 to 0 in silence; the typed subscriber now gets 5 and 0, while the plain event remains quiet.

Listeners that write back need care. Suppose the first of two listeners limits the var to 10, and 15 is written over 0. With simple recursion, the first listener's write of 10 would send 15 and 10 to both listeners, and only then would the second one receive 0 and 15, leaving it believing the value is 15. So I use a guard flag, in the spirit of the existing re-entrancy guard on reads: a nested report returns at once, and the running loop makes another pass when everyone has been told. Both listeners then hear 0 and 15, followed by 15 and 10.

This merges several nested writes made during one pass into a single step from the last reported value to the current one. Each call's previous value is therefore the new value of the call before it, which is what a listener tracking differences needs. Two listeners that keep undoing each other would never settle, but such a pair would not settle under plain recursion either, so I don't add an arbitrary limit.

Exceptions are the other hazard. ResetValue and loading are probably driven by code that walks over many vars, and a faulty subscriber should not cut that short or prevent Raise from being reached. I call the listeners one at a time, log anything thrown with Debug.LogException and carry on. The guard is released in a finally block, because the comparison itself can run a type's own Equals, and a flag stuck at true would mute the var for good.

Placement matters in two spots. In the value setter the report goes after the log and before Raise, so code that mirrors the value through the typed event is up to date when ordinary event listeners run. In ResetValue it goes after IsDirty is cleared. If it ran earlier, a listener that writes the var during a reset would have its dirty mark wiped immediately afterwards, and the write could be missed when saving.

What is reported is the stored value, which is not always what a read returns. While UseOverrideValue is set, value comes from the override reference, and that can change without this var being written at all. Following it would mean watching the referenced object, which is a different feature, so I limit the promise to _value and state it in the comment. Read-only vars need no special handling on the normal paths, since the setter refuses the write and ResetValue returns early. A direct write bypasses that check and is reported, because it really does alter the value.

Loading needs no code, since OnLoadComplete assigns through value and an accepted load is reported from there; I only extend its comment. Some subclasses, such as CardsVar, StringListVar and TableDataVar, override ResetValue, and they probably assign _value themselves. Those overrides won't report until they opt in, so the shared method is protected and its comment tells them to call it after assigning. The file header and the comment on direct access also need to mention the new notification, otherwise they would describe the write behaviour incompletely.

Tests should pin down the pair of values for a normal write, silence on an equal write, and a report from both a direct write and a reset without the plain event being raised. One test should use the limiting listener above and check the order seen by a second subscriber. Another should have the first subscriber throw and confirm that the second is still called and that later writes are still reported. A last one should write from a listener during ResetValue and check that IsDirty ends up true.

@@ -2,7 +2,9 @@
  * A typed variable asset that holds _value, a default and an optional override reference. Reads go
  * through value, which returns the override reference's result while UseOverrideValue is set.
  * Writes are refused on read-only vars; otherwise they mark the var dirty, may log and raise the
- * event. Save and Load persist the value through SaveSystem under ValueKey, using GenericRef's
+ * event. ValueChanged reports real changes of _value with the old and the new value, and also covers
+ * direct writes and resets, which do not raise the event.
+ * Save and Load persist the value through SaveSystem under ValueKey, using GenericRef's
  * string helpers. Subclasses override these methods for types that the helpers cannot round-trip.
  */
 using System;
@@ -22,6 +24,20 @@
     [SerializeField] private TR overrideValue;
 
     /// <summary>
+    /// Called with the previous and the new stored value, in that order, whenever _value changes
+    /// through value, _directValueAccess, a load or a reset. Writing an equal value is not reported,
+    /// and neither is an object that was modified in place and written back.
+    /// This follows _value only: changes of the override reference's result are not reported.
+    /// </summary>
+    public event Action<T, T> ValueChanged;
+
+    /// <summary>
+    /// Set while ValueChanged listeners are being called, so that a write made by a listener is
+    /// reported after the current change instead of in the middle of it.
+    /// </summary>
+    private bool m_reportingChange;
+
+    /// <summary>
     /// Re-entrancy guard: if the override reference resolves back to this same var, the nested read
     /// returns _value instead of recursing without end.
     /// </summary>
@@ -60,6 +76,7 @@
                 return;
             }
 
+            T previousValue = _value;
             _value = value;
             IsDirty = true;
             if (logOnSet)
@@ -67,6 +84,9 @@
                 Debug.Log($"Var {name} being set to {value}");
             }
 
+            // Before Raise, so that code mirroring the value is up to date when the event arrives.
+            ReportValueChange(previousValue);
+
             if (FireEventOnChange)
             {
                 Raise();
@@ -78,13 +98,15 @@
 
     public override object _directValueAccess
     {
-        // Direct access to _value with no override, no read-only check, no log and no event,
-        // although IsDirty is still set on write.
+        // Direct access to _value with no override, no read-only check, no log and no raised event,
+        // although a write still sets IsDirty and is reported through ValueChanged.
         get => _value;
         set
         {
+            T previousValue = _value;
             _value = (T)value;
             IsDirty = true;
+            ReportValueChange(previousValue);
         }
     }
 
@@ -111,7 +133,8 @@
     {
         T value = (T)GenericRef.DeserializeConstantValue(saveData, typeof(T));
         // Assigning through value means a read-only var logs an error and keeps its value, and an
-        // accepted load marks the var dirty and may raise the event.
+        // accepted load marks the var dirty, reports a changed value through ValueChanged and may
+        // raise the event.
         this.value = value;
     }
     public override void Reset()
@@ -129,8 +152,53 @@
         if(readOnly) { return; }
         if (resetToDeafault)
         {
+            T previousValue = _value;
             _value = defaultValue;
             IsDirty = false;
+            // After IsDirty is cleared, so that a write made by a listener stays marked dirty.
+            ReportValueChange(previousValue);
+        }
+    }
+
+    /// <summary>
+    /// Reports to ValueChanged listeners if _value now differs from previousValue. Overrides that
+    /// assign _value themselves should call this after the assignment.
+    /// Listeners may write to the var again: each pass tells every listener about one change, then
+    /// the next pass reports the step from there to the value that _value holds by then.
+    /// </summary>
+    protected void ReportValueChange(T previousValue)
+    {
+        if (m_reportingChange)
+        {
+            // The loop that is already running picks up the newer value in its next pass.
+            return;
+        }
+
+        m_reportingChange = true;
+        try
+        {
+            while (ValueChanged != null && !EqualityComparer<T>.Default.Equals(previousValue, _value))
+            {
+                T newValue = _value;
+                foreach (Action<T, T> listener in ValueChanged.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(previousValue, newValue);
+                    }
+                    catch (Exception exception)
+                    {
+                        // One failing listener must not stop the others, the event or a reset.
+                        Debug.LogException(exception);
+                    }
+                }
+
+                previousValue = newValue;
+            }
+        }
+        finally
+        {
+            m_reportingChange = false;
         }
     }
 
